The message for each configuration node matching type is put together in its own hand-copied block of code. The blocks differ only in which message text they use and whether the node is described in the machinery or the hardware view, so that pairing is hard to check and easy to get wrong when a matching type is added. Rework how the result message is built so that each matching type's message and view can be read side by side in one place, and the shared steps exist only once. Every message, severity and exception must stay exactly as it is today.

GetResultInfo takes a severity from MatchingType.GetResult() and then picks a text through a switch. Each arm of that switch only names a local function, so the switch itself says nothing about the message. To learn what MultipleInHardwareView produces, I have to follow the arm to GetTextForMultipleInHardwareViewMatching and read its body.

Once there, I find the same body as in its neighbours. All seven functions for the types other than None ask GetCorrespondingConfigurationNodeHierarchy for a hierarchy, keep it in a long-named local, and pass it with GetUsagesText() to string.Format. Only two things vary between them: the resource that supplies the format and the ConfigurationView that is passed. Everything else is repetition.

The repetition matters because the two varying facts are the ones that can be wrong. SingleInHardwareViewMultipleInMachineryView has both views in its name and uses the hardware one. Someone who copies a machinery formatter to start a new type and forgets to switch the view gets code that compiles and produces a plausible message with the wrong hierarchy. With one function per type, nothing puts the pairs next to each other where such a slip would stand out.

So I want the switch to carry the facts itself. Each arm yields a pair: the message format and the value that describes the node. After the switch, a single string.Format call combines that pair with the joined usages. The per-type functions then have no job left, and the choice of view sits directly under the name of the matching type.

I consider a static dictionary from matching type to resource and view, and decide against it. None does not fit such a table, because it looks at the original node and has two messages. A table would also tempt someone to store the resource strings when the class is first used, whereas today the property is read on every call. If the resources follow the current UI culture, as generated resource classes usually do, storing them early would freeze the language. A switch expression evaluates only the selected arm, at call time, as now.

Another option is to keep the local functions and have each call a shared helper with a resource and a view. That shortens the bodies but leaves seven names that merely restate the enum members, and a reader still has to jump from arm to function. Putting the pair in the arm is shorter and answers the question where it is asked.

None keeps a function of its own, because it has a real branch. Without an original node it uses MatchingResultMessage_None_OnlyId and the id; with one it uses MatchingResultMessage_None and the hardware-view hierarchy. I only change what it returns: the same kind of pair as the other arms instead of a finished text. The usages are then joined in at one spot for every type, including both None cases.

The second element of the pair is typed object, not string, on purpose. The id-only message currently hands the Guid itself to string.Format, so a format specifier in the resource would be honoured. Turning the Guid into a string beforehand would give the same result for a plain placeholder but would silently ignore a specifier. I declare the type of the pair explicitly on the variable, so the arms holding a string hierarchy and the one that may hold a Guid all convert to it without relying on inference.

The hierarchy call deserves the same treatment. GetStringHierarchy is called with an identical tail of fixed arguments in two places, once for the original node and once for the corresponding node, and a comment has to promise that they agree. I let the private helper take the node as a parameter and call it GetNodeHierarchy. It can be static, since it then reads no instance state, and the promise in the comment becomes unnecessary. Being private, the old helper name can go without affecting anyone outside the class.

For a missing corresponding node the helper keeps the null-conditional call with ?? string.Empty, so the hierarchy part is still empty and nothing throws. In the None case the null check on the original node stays ahead of the helper, which is essential: if a null original node reached the helper, the message would show an empty hierarchy instead of the id. The order of the severity lookup also stays: GetResult runs before the switch, so an undefined enum value still fails there first, and the throwing default arm remains behind it.

Take MultipleInHardwareView with a null corresponding node and the single usage "Pump A". Under the present code the arm calls its own formatter, which gets an empty string for the hierarchy and formats MatchingResultMessage_MultipleInHardwareView with "" and "Pump A". Under the new code the arm yields that same resource together with "", and the common call formats it with "Pump A". The arguments are identical, so the text is too.

Now take None with a null original node, the id 11111111-2222-3333-4444-555555555555 and no usages. Today string.Format receives MatchingResultMessage_None_OnlyId, the Guid and an empty string. Afterwards GetNoneMessage returns that resource and the boxed Guid, and the common call adds the empty usages text. The formatter sees the same Guid value in both cases, so the id is written out in the same way.

Callers need no adjustment. The node extension code builds these objects through the public constructor, including None with a null corresponding node, and the event viewer's form receives them as a sequence; neither the constructor nor the signature of GetResultInfo changes. The comments do need care, though: the one on CorrespondingConfigurationNode and the one on the hierarchy helper both speak of formatters, which will no longer exist in that form, so I reword them along with the explanation above the switch.

A test should pin the whole mapping, one case per matching type, comparing the text with string.Format over the expected resource, hierarchy and usages. The node should return different hierarchies for the machinery and the hardware view, so that a swapped view fails; whether a fake node can do that directly depends on how GetStringHierarchy is defined, which still has to be checked. I would add both None branches, a null corresponding node for at least one machinery and one hardware type, and a call repeated after another AddUsage, to show that the text is still built afresh each time.

@@ -3,8 +3,9 @@
  * severity. A caller builds it with the node's id, the original node if known, the node it was
  * matched to and the matching type, then adds usage texts through AddUsage. GetResultInfo reads
  * all of these to take a severity from the matching type's GetResult extension and a resource
- * message filled with a node hierarchy and the joined usages. Usages can still be added after a
- * result was built, and the next call then includes them.
+ * message filled with a node hierarchy and the joined usages. The switch in GetResultInfo is the one
+ * place that says which message and which view belong to a matching type. Usages can still be added
+ * after a result was built, and the next call then includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public IConfigurationNode? OriginalConfigurationNode { get; }
 
     /// <summary>
-    /// May be null; every formatter that describes this node then fills its placeholder with an
-    /// empty string instead of throwing.
+    /// May be null; a message that describes this node then gets an empty string in place of the
+    /// hierarchy instead of throwing.
     /// </summary>
     public IConfigurationNode? CorrespondingConfigurationNode { get; }
 
@@ -76,29 +77,45 @@
         // GetResult runs before the text switch, so an undefined enum value throws there, with the
         // parameter name, before this switch's own default arm is reached.
         Result result = MatchingType.GetResult();
-        // Each defined matching type has its own formatter below. All but None describe the
-        // corresponding node: SingleInMachineryView, SingleInMachineryViewWithSameId and
-        // MultipleInMachineryView use the machinery view, and the four hardware-view types use the
-        // hardware view. A new matching type needs an arm here and in GetResult.
-        string text = MatchingType switch
+        // Each arm states all that is particular to a matching type: the message format and the
+        // value that describes the node in it. All but None describe the corresponding node, in the
+        // view named in the arm. The usages go into every message and are therefore added once,
+        // after the switch. A new matching type needs an arm here and in GetResult.
+        (string Format, object Node) message = MatchingType switch
                       {
-                              ConfigurationNodeMatchingType.None   => GetTextForNoneMatching(),
+                              ConfigurationNodeMatchingType.None   => GetNoneMessage(),
                               ConfigurationNodeMatchingType.SingleInMachineryView
-                                      => GetTextForSingleInMachineryViewMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_SingleInMachineryView,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Machinery)),
                               ConfigurationNodeMatchingType.SingleInMachineryViewWithSameId
-                                      => GetTextForSingleInMachineryViewWithTheSameIdMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_SingleInMachineryViewWithSameId,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Machinery)),
                               ConfigurationNodeMatchingType.SingleInHardwareViewNoneInMachineryView
-                                      => GetTextForSingleInHardwareViewNoneInMachineryViewMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_SingleInHardwareViewNoneInMachineryView,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Hardware)),
                               ConfigurationNodeMatchingType.SingleInHardwareViewMultipleInMachineryView
-                                      => GetTextForSingleInHardwareViewMultipleInMachineryViewMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_SingleInHardwareViewMultipleInMachineryView,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Hardware)),
                               ConfigurationNodeMatchingType.SingleInHardwareViewWithId
-                                      => GetTextForHardwareViewWithIdMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_SingleInHardwareViewWithId,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Hardware)),
                               ConfigurationNodeMatchingType.MultipleInHardwareView
-                                      => GetTextForMultipleInHardwareViewMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_MultipleInHardwareView,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Hardware)),
                               ConfigurationNodeMatchingType.MultipleInMachineryView
-                                      => GetTextForMultipleInMachineryViewMatching(),
+                                      => (ch.AlraBex.Lantaria.Properties.Resources
+                                            .MatchingResultMessage_MultipleInMachineryView,
+                                          GetNodeHierarchy(CorrespondingConfigurationNode, ConfigurationView.Machinery)),
                               _ => throw new ArgumentOutOfRangeException()
                       };
+
+        string text = string.Format(message.Format, message.Node, GetUsagesText());
 
         return new ResultInfo(text, result);
 
@@ -111,113 +128,30 @@
         }
 
         // Only this case falls back to the id. When the original node is missing, the message uses
-        // the id-only resource with the Guid in its default hyphenated format; otherwise it shows
-        // the original node's hardware-view hierarchy.
-        string GetTextForNoneMatching()
+        // the id-only resource with the Guid itself, so the resource decides how it is formatted;
+        // otherwise it shows the original node's hardware-view hierarchy.
+        (string Format, object Node) GetNoneMessage()
         {
             if (OriginalConfigurationNode == null)
             {
-                return string.Format(ch.AlraBex.Lantaria.Properties.Resources.MatchingResultMessage_None_OnlyId,
-                                     OriginalConfigurationNodeId, GetUsagesText());
+                return (ch.AlraBex.Lantaria.Properties.Resources.MatchingResultMessage_None_OnlyId,
+                        OriginalConfigurationNodeId);
             }
 
-            // Only the returned string is used; the out value is discarded. The flag and trailing
-            // arguments are the same fixed values that GetCorrespondingConfigurationNodeHierarchy
-            // passes.
-            string originalConfigurationNodeHierarchy = OriginalConfigurationNode
-                                                      .GetStringHierarchy(ConfigurationView.Hardware, false, false, false,
-                                                                          out _, false, null, null);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources.MatchingResultMessage_None,
-                                 originalConfigurationNodeHierarchy, GetUsagesText());
-        }
-
-        string GetTextForSingleInMachineryViewMatching()
-        {
-            string correspondingConfigurationNodeInMachineryViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Machinery);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_SingleInMachineryView,
-                                 correspondingConfigurationNodeInMachineryViewHierarchy,
-                                 GetUsagesText());
-        }
-
-        string GetTextForSingleInMachineryViewWithTheSameIdMatching()
-        {
-            string correspondingConfigurationNodeInMachineryViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Machinery);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_SingleInMachineryViewWithSameId,
-                                 correspondingConfigurationNodeInMachineryViewHierarchy,
-                                 GetUsagesText());
-        }
-
-        string GetTextForSingleInHardwareViewNoneInMachineryViewMatching()
-        {
-            string correspondingConfigurationNodeInHardwareViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Hardware);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_SingleInHardwareViewNoneInMachineryView,
-                                 correspondingConfigurationNodeInHardwareViewHierarchy,
-                                 GetUsagesText());
-        }
-
-        string GetTextForSingleInHardwareViewMultipleInMachineryViewMatching()
-        {
-            string correspondingConfigurationNodeInHardwareViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Hardware);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_SingleInHardwareViewMultipleInMachineryView,
-                                 correspondingConfigurationNodeInHardwareViewHierarchy,
-                                 GetUsagesText());
-        }
-
-        string GetTextForHardwareViewWithIdMatching()
-        {
-            string correspondingConfigurationNodeInHardwareViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Hardware);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_SingleInHardwareViewWithId,
-                                 correspondingConfigurationNodeInHardwareViewHierarchy,
-                                 GetUsagesText());
-        }
-
-        string GetTextForMultipleInHardwareViewMatching()
-        {
-            string correspondingConfigurationNodeInHardwareViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Hardware);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_MultipleInHardwareView,
-                                 correspondingConfigurationNodeInHardwareViewHierarchy,
-                                 GetUsagesText());
-        }
-
-        string GetTextForMultipleInMachineryViewMatching()
-        {
-            string correspondingConfigurationNodeInMachineryViewHierarchy =
-                    GetCorrespondingConfigurationNodeHierarchy(ConfigurationView.Machinery);
-
-            return string.Format(ch.AlraBex.Lantaria.Properties.Resources
-                                                   .MatchingResultMessage_MultipleInMachineryView,
-                                 correspondingConfigurationNodeInMachineryViewHierarchy,
-                                 GetUsagesText());
+            return (ch.AlraBex.Lantaria.Properties.Resources.MatchingResultMessage_None,
+                    GetNodeHierarchy(OriginalConfigurationNode, ConfigurationView.Hardware));
         }
     }
 
     /// <summary>
-    /// Shared by every formatter except None. The null-conditional call combined with ?? turns a
-    /// missing corresponding node into an empty string, so a message is still produced with an
-    /// empty hierarchy part.
+    /// Describes the original or the corresponding node for every message. The null-conditional
+    /// call combined with ?? turns a missing node into an empty string, so a message is still
+    /// produced with an empty hierarchy part. Only the returned string is used; the out value is
+    /// discarded.
     /// </summary>
-    private string GetCorrespondingConfigurationNodeHierarchy(ConfigurationView configurationView)
+    private static string GetNodeHierarchy(IConfigurationNode? configurationNode, ConfigurationView configurationView)
     {
-        return CorrespondingConfigurationNode?.GetStringHierarchy(configurationView, false, false, false,
-                                                                  out _, false, null, null) ?? string.Empty;
+        return configurationNode?.GetStringHierarchy(configurationView, false, false, false,
+                                                     out _, false, null, null) ?? string.Empty;
     }
 }
